The synonym tests pin down adding, updating, deleting and syncing sets, but several promised behaviours go unchecked. Deleting a set is only checked for its first term, and nobody checks that search stops matching by synonym afterwards. The rule that an all-languages set clashes with any language is only stated in a comment. Failed saves are only checked against the stored rows, not against what Find holds. Repeated syncs and sets in other languages are not covered. The suite should state these outcomes so a regression in the Find side shows up.

The test class drives `EpiFindSynonyms` against a live Find index through `FindFixture`. It checks what is stored through `GetItem` and `GetList`, and it checks what Find holds through `Pairs(word)`. That helper lists every Find synonym, keeps those whose phrase or target equals the word, and formats them as "phrase>synonym" in ordinal order. The coverage is good for the happy path of `Add`, but the other operations are mostly checked against the stored rows only.

Take `DeleteRemovesTheFindSynonymsAndTheRows`. It adds sofa, couch and settee, deletes the set, and then asserts only `Pairs("sofa")` is empty. Since every pair of a set starts at its first term, that one assertion does catch a delete that leaves everything behind. It does not show that deletion is limited to the set being deleted, though, and it does not show that the set's terms become free again. A delete that wiped every 1033 pair would pass. So would a delete that left the terms blocking a later set of the same language.

The end-to-end effect is also untested. `AddSendsTermsToFindStoresThemAndSearchFindsContentBySynonym` proves that a search for "canoe" starts to find content 700 once the set exists. Nothing proves the reverse: that after `Delete` a search by a synonym no longer finds the content, while the literal word still does. That is the behaviour an editor actually sees.

The comment in `SyncThatMeetsADuplicateKeepsEveryStoredSet` says "A set for all languages (0) is checked against every set, a set of one language only against its own." The second half is exercised in `RepeatedTermOrTermOfAnotherSetOfTheLanguageIsADuplicate`, where clarinet/bassoon is accepted for 1053. The first half is only exercised indirectly, through Sync throwing. No test adds a language-0 set whose term already sits in a set of some specific language and expects `DuplicateSynonymException`.

`FailureInsideRollsBackAndThrowsSynonymSetNotSaved` checks that a failed add stores no row and that a failed update keeps the old terms. Both are checks on storage. The class exists to keep storage and Find in step, so the test should also say that Find gains no "harp" pair from the broken add, and that the flute pairs are still flute>fife and flute>piccolo after the broken update. The update case matters most. The update drops "fife", which per the update test means a rebuild of the pairs. If the rebuild touched Find before the failure, the stored rows and Find would disagree.

Sync is tested once, with a stray synonym. Running it twice should leave Find exactly as after the first run. A sync that added without clearing properly would show up as doubled pairs on the second run. The existing count check would catch that even on a single sync, since `Add` has already sent the set's pairs to Find before `Sync` runs.

Language handling of listing is checked only from the 1033 side. A set stored for 1053 should keep that language when read back, show under 1053 and under -1, and not show under 1033.

I am adding cases and assertions, and I am dropping and loosening nothing. Two small helpers keep the new cases readable. One publishes content with a given id and title in 1033 and waits for the "id_1033" document. It gathers the three lines the add test spells out today, so that test calls it for 700 and the new delete-and-search case calls it for 701. For 700 it produces exactly "700_1033", the same document key as before. The other helper lists every Find synonym as ordinal-ordered "phrase>synonym", so two syncs can be compared whole. I keep `Pairs` as it is rather than reshaping it around the new helper, because its filter on the word is what every existing assertion relies on.

For the delete test I add a second set, armchair/recliner. After deleting sofa/couch/settee, I assert that `Pairs("couch")` and `Pairs("settee")` are empty as well, and that the set is gone from `GetList(-1)`. I also assert that the other set still gives "armchair>recliner" and still stores armchair and recliner. Then I add couch/divan to 1033. Before the delete, that add would throw `DuplicateSynonymException`, because "couch" belongs to another 1033 set. After it, the add must succeed and give exactly "couch>divan". While I am there, `GetItem` of a fresh Guid returns null, which the class already relies on after deletes, and I state it once.

The new search case publishes 701 "Lantern workshop" and adds lantern/lamp. A search for "lamp" must contain "701". After `Delete`, it must not, while "lantern" still finds it. Today nothing forbids a delete that removes the rows but leaves the Find synonym in place. With that bug, "lamp" would keep returning 701. The new assertion turns that into a failure.

For the all-languages rule, I add tuba/sousaphone for 1053 and then try tuba/helicon with `LanguageId = 0`. The expected outcome is `DuplicateSynonymException`, and `Pairs("helicon")` is empty afterwards. If the add wrongly succeeds, a stored language-0 set would make every later Sync throw, as the mango test explains. So I capture the result inside the lambda and remove it in a finally block with `DeleteSynonymSet(id, 0, false)`, the same cleanup the mango test uses. The 1053 set is harmless to leave, like the 1053 clarinet set already is.

Term choice matters because any term reused in 1033 across tests is itself a duplicate. The new terms (armchair, recliner, divan, lantern, lamp, walrus, morse, seahorse, tuba, sousaphone, helicon, fjord, inlet) appear nowhere else in the class. "couch" is reused only after its set is deleted in the same test.

For the sync case I add walrus/morse/seahorse, sync, record every pair, sync again, and compare the full lists. I also pin `Pairs("walrus")` to "walrus>morse" and "walrus>seahorse"; ordinal order puts "m" before "s". The mango sets are removed in their own finally block, so they cannot make these syncs throw.

In the update test I add two checks. The first update, made with an unstored Id, must give "violin>fiddle" and "violin>viola", just as `Add` would. After the rebuild, "fiddle" has only "fiddle>violin" and "viola" has no pairs left, just like cello. The language case reads the 1053 set back, expects `LanguageId` 1053, and checks the three listings. The assertions describe outcomes only, so if the Find side is later changed to batch or defer its writes, they still hold as long as the index ends up right.

@@ -42,6 +42,21 @@
             return FindSynonyms().Where(s => s.Phrase == word || s.To == word).Select(s => s.Phrase + ">" + s.To).OrderBy(p => p, StringComparer.Ordinal).ToList();
         }
 
+        // Every Find synonym, as "phrase>synonym", in ordinal order.
+        private List<string> AllPairs()
+        {
+            return FindSynonyms().Select(s => s.Phrase + ">" + s.To).OrderBy(p => p, StringComparer.Ordinal).ToList();
+        }
+
+        // Adds content with the given id and title, publishes it in 1033 and waits until Find
+        // holds its document.
+        private void Publish(int id, string title)
+        {
+            var content = FindFixture.AddContent(id, title: title);
+            new FindContentStrategy().OnAfterPublishContent(content, new CmsEventArgs { RequestInformation = new EkRequestInformation { ContentLanguage = 1033 } });
+            find.WaitForDocument(id + "_1033");
+        }
+
         private static List<string> Terms(SynonymSet set)
         {
             return set.Terms.Select(t => t.Term).OrderBy(t => t, StringComparer.Ordinal).ToList();
@@ -56,9 +71,7 @@
         [Fact]
         public void AddSendsTermsToFindStoresThemAndSearchFindsContentBySynonym()
         {
-            var content = FindFixture.AddContent(700, title: "Kayak rental");
-            new FindContentStrategy().OnAfterPublishContent(content, new CmsEventArgs { RequestInformation = new EkRequestInformation { ContentLanguage = 1033 } });
-            find.WaitForDocument("700_1033");
+            Publish(700, "Kayak rental");
             Assert.DoesNotContain("700", Search("canoe"));
 
             var set = synonyms.Add(Set("kayak", "canoe", "Dinghy"));
@@ -86,6 +99,8 @@
             // An Id that is not stored yet makes Update add the set.
             synonyms.Update(set);
             Assert.Equal(new[] { "fiddle", "viola", "violin" }, Terms(synonyms.GetItem(set.Id)));
+            // The added set reaches Find just as one added with Add.
+            Assert.Equal(new[] { "violin>fiddle", "violin>viola" }, Pairs("violin"));
 
             set = synonyms.GetItem(set.Id);
             set.Terms.Add(new SynonymSetTerm { Term = "cello" });
@@ -99,6 +114,8 @@
             synonyms.Update(Set("fiddle", "violin").With(s => s.Id = set.Id));
             Assert.Equal(new[] { "fiddle>violin" }, Pairs("violin"));
             Assert.Empty(Pairs("cello"));
+            Assert.Equal(new[] { "fiddle>violin" }, Pairs("fiddle"));
+            Assert.Empty(Pairs("viola"));
             Assert.Equal(new[] { "fiddle", "violin" }, Terms(synonyms.GetItem(set.Id)));
         }
 
@@ -106,11 +123,37 @@
         public void DeleteRemovesTheFindSynonymsAndTheRows()
         {
             var set = synonyms.Add(Set("sofa", "couch", "settee"));
+            var other = synonyms.Add(Set("armchair", "recliner"));
 
             synonyms.Delete(set.Id, 1033);
 
             Assert.Null(synonyms.GetItem(set.Id));
+            Assert.Null(synonyms.GetItem(Guid.NewGuid()));
+            Assert.DoesNotContain(synonyms.GetList(-1), s => s.Id == set.Id);
             Assert.Empty(Pairs("sofa"));
+            Assert.Empty(Pairs("couch"));
+            Assert.Empty(Pairs("settee"));
+            // Deleting one set leaves the other sets as they were.
+            Assert.Equal(new[] { "armchair>recliner" }, Pairs("armchair"));
+            Assert.Equal(new[] { "armchair", "recliner" }, Terms(synonyms.GetItem(other.Id)));
+
+            // The terms of the deleted set are free again for another set of the language.
+            synonyms.Add(Set("couch", "divan"));
+            Assert.Equal(new[] { "couch>divan" }, Pairs("couch"));
+        }
+
+        [Fact]
+        public void SearchNoLongerFindsContentBySynonymOnceTheSetIsDeleted()
+        {
+            Publish(701, "Lantern workshop");
+            var set = synonyms.Add(Set("lantern", "lamp"));
+            Assert.Contains("701", Search("lamp"));
+
+            synonyms.Delete(set.Id, 1033);
+
+            Assert.DoesNotContain("701", Search("lamp"));
+            // The word itself still finds the content.
+            Assert.Contains("701", Search("lantern"));
         }
 
         [Fact]
@@ -131,6 +174,20 @@
         }
 
         [Fact]
+        public void SyncTwiceLeavesTheSameFindSynonyms()
+        {
+            synonyms.Add(Set("walrus", "morse", "seahorse"));
+
+            synonyms.Sync();
+            var first = AllPairs();
+            synonyms.Sync();
+
+            // A second Sync neither doubles nor drops any pair.
+            Assert.Equal(first, AllPairs());
+            Assert.Equal(new[] { "walrus>morse", "walrus>seahorse" }, Pairs("walrus"));
+        }
+
+        [Fact]
         public void SyncThatMeetsADuplicateKeepsEveryStoredSet()
         {
             // A set for all languages (0) is checked against every set, a set of one language only against its own.
@@ -150,6 +207,27 @@
                 // every later Sync throws.
                 synonyms.DeleteSynonymSet(all.Id, 0, false);
                 synonyms.DeleteSynonymSet(one.Id, 1033, false);
+            }
+        }
+
+        [Fact]
+        public void SetForAllLanguagesClashesWithATermOfAnyLanguage()
+        {
+            synonyms.Add(Set("tuba", "sousaphone").With(s => s.LanguageId = 1053));
+            SynonymSet all = null;
+            try
+            {
+                // "tuba" belongs to a 1053 set, and a set for all languages is checked against it.
+                Assert.Throws<DuplicateSynonymException>(() => all = synonyms.Add(Set("tuba", "helicon").With(s => s.LanguageId = 0)));
+                Assert.Empty(Pairs("helicon"));
+            }
+            finally
+            {
+                // A stored set for all languages that clashes would make every later Sync throw.
+                if (all != null)
+                {
+                    synonyms.DeleteSynonymSet(all.Id, 0, false);
+                }
             }
         }
 
@@ -171,6 +249,18 @@
         }
 
         [Fact]
+        public void SetOfAnotherLanguageIsListedOnlyForThatLanguage()
+        {
+            var set = synonyms.Add(Set("fjord", "inlet").With(s => s.LanguageId = 1053));
+
+            Assert.Equal(1053, synonyms.GetItem(set.Id).LanguageId);
+            Assert.Equal(new[] { "fjord", "inlet" }, Terms(synonyms.GetItem(set.Id)));
+            Assert.Contains(synonyms.GetList(1053), s => s.Id == set.Id);
+            Assert.Contains(synonyms.GetList(-1), s => s.Id == set.Id);
+            Assert.DoesNotContain(synonyms.GetList(1033), s => s.Id == set.Id);
+        }
+
+        [Fact]
         public void FailureInsideRollsBackAndThrowsSynonymSetNotSaved()
         {
             // A null term makes the save fail after it has started. Nothing of the set may remain
@@ -178,11 +268,15 @@
             var broken = Set("harp", "lyre", null);
             Assert.Throws<SynonymSetNotSavedException>(() => synonyms.Add(broken));
             Assert.Null(synonyms.GetItem(broken.Id));
+            // Find is not left with pairs of the set that was not saved.
+            Assert.Empty(Pairs("harp"));
 
             var set = synonyms.Add(Set("flute", "piccolo", "fife"));
             // The failed update leaves the previously stored terms untouched.
             Assert.Throws<SynonymSetNotSavedException>(() => synonyms.Update(Set("flute", "piccolo", null).With(s => s.Id = set.Id)));
             Assert.Equal(new[] { "fife", "flute", "piccolo" }, Terms(synonyms.GetItem(set.Id)));
+            // Nor does Find lose the pairs of the stored set.
+            Assert.Equal(new[] { "flute>fife", "flute>piccolo" }, Pairs("flute"));
         }
     }
 
